The server helpers in CommonUtils handle failures unevenly. GetDataSet, GetBksVersion and GetObjectName let any exception from the service or from unpacking reach the caller, even though their callers expect a result or an empty string. GetObjectName logs nothing when it fails. IsAllowServerSave writes the same log line whether the server refused or the flags came back in a bad format. ExecServiceModule drops non-integer links without a trace, crashes on a null link, and can crash after the module has already run when it reads the protocol. Every one of these failures should be reported in the helper's usual way, with enough context in the log to tell the cases apart.

These helpers promise their callers a simple contract. GetDataSet returns a ServerResult whose S must be tested. GetBksVersion and GetObjectName return an empty string when they cannot get an answer. IsAllowServerSave denies on any failure. Only IsAllowServerSave actually keeps that promise for exceptions, because it is the only one wrapped in a try. In the others, a throw from ServiceWrapper.GetService, from the service call or from Misc.UnPackData goes straight up the stack.

GetDataSet is the most exposed. It is called from several forms and classes, and most of them use it the same way: they take the ServerResult and test it. One returns it directly to its own callers. None of them expects an exception. A dropped connection during ExecutePackedDataSet, or a payload that UnPackData cannot deserialize, therefore turns into an unhandled exception in a form instead of the usual error message.

ExecServiceModule already shows how this file turns an exception into a result. It catches the exception, logs it, and builds an error result with ServiceWrapper.GetResultObject(null, e), which then goes through ShowErrMsg. I use the same conversion in GetDataSet. The whole lookup, call and unpack sequence goes inside a try, and the catch logs "Ошибка выполнения запроса к серверу" with the exception and returns GetResultObject(null, e).

Callers that test S and pass the result to ShowErrMsg then show a message instead of crashing. That result is probably built as a failed one, since the service-module path relies on ShowErrMsg reporting it. The log gets two entries for such a failure: one with the stack trace from GetDataSet, and the one ShowErrMsg writes. That matches what ExecServiceModule already does, and I prefer the duplicate to losing the stack trace. I also extend the comment about testing S so that it mentions exceptions.

I considered leaving GetDataSet alone and asking every caller to add its own try/catch. That would spread the same few lines across many call sites and still miss the next one. The helper is the single point where the service is reached, so the conversion belongs there.

GetBksVersion already logs both the failed lookup and the failed call, using whichever L is relevant, and returns "". Only the exception path is missing. I wrap the existing body in a try. The catch logs "Ошибка получения версии БКС" with the exception, and the method falls through to the existing return "". The two places that use it store the string as a version and would otherwise fail while opening a form, just because the server is unreachable.

GetObjectName has two gaps. Its comment says outright that nothing is logged, so a failure and an empty name look the same. It also has no exception handling. I keep the return value exactly as it is: UnPackData<string> of D on success, and "" otherwise, so a form filling in dictionary names behaves the same. I add an error log that contains the code and the relevant L, which is result.L when the call was made and srv.L when the lookup failed. This mirrors GetBksVersion. A catch logs the code with the exception and returns "". The old comment becomes false, so I rewrite it to say that the caller still cannot tell the two cases apart but the log can.

In IsAllowServerSave, one condition joins "the server said no" and "the flags are not a decimal string". The single log line then prints result.L. In the second case S is true, so L is probably empty. Take an example where GetObjectFlags returns S true and D "abc" for object X, link 5. Today the log reads "Не получены флаги редактирования документа [X, 5]. " with nothing useful after it. I split the test. A failed S keeps the existing line word for word. An unparseable D gets "Неверный формат флагов редактирования документа [X, 5]: 'abc'". A null D formats as an empty pair of quotes. Both paths still return false, so the permission outcome is unchanged. The caller only checks the boolean.

ExecServiceModule builds its batch outside the try. Two things are wrong there. First, link.Trim() throws NullReferenceException on a null entry, and that exception escapes the method entirely. Second, non-integer links vanish without a trace. The comment even says so. That can leave the module running over fewer documents than the user selected, or over none, with no explanation anywhere.

I keep the skipping, since changing which links the module receives is not the point. I collect the skipped entries, with a null shown as "null", and write one error line of the form "Служебный модуль T: пропущены нецелые линки [a1]" before the call. For links "12", "a1" and " 7 ", the batch still inserts 12 and 7, as it does today, and the log now names a1. A null entry no longer crashes. It is skipped and listed. I update the loop comment to match. List<string> needs only the collections import the file already has, and string.Join on ToArray avoids relying on newer overloads.

The tail of ExecServiceModule runs after ShowErrMsg has confirmed success. It casts the result to ServerQueryResult and unpacks D. A payload that fails to deserialize throws at that point, after the server has already done the work. The user would then see a crash and might run the module a second time. A result of another type would throw InvalidCastException.

I use an as-cast there, and I put the unpack in a try. If the unpack throws, the error is logged with toolCode. The user gets a warning that the processing finished but the protocol could not be read, and the method returns. If the cast yields null, ds is null and the existing "Обработка выполнена." branch applies. The htmlcode test and the FormPrint call after it stay as they are. The comment about reaching this point only after success remains true.

Tests should pin down each of these behaviours. GetDataSet with a service that throws should return a result with S false and not throw. GetBksVersion and GetObjectName under the same condition should return "". IsAllowServerSave with S true and D "abc" should return false, and the log should contain 'abc'. With S false, the log line should be unchanged. ExecServiceModule with links "12", null and "x" should build a batch that inserts only 12 and log both skipped entries. When the protocol bytes cannot be deserialized, the user should see the warning and no exception should be raised.

@@ -77,16 +77,25 @@
         public static ServerResult GetDataSet(string connectionString, string sql)
         {
             // A failed lookup is returned as the error result itself, so callers must test S
-            // rather than the result type.
-            ServerGetResult srv = ServiceWrapper.GetService(connectionString);
-            if (!srv.S)
-                return srv;
-            // The SQL is serialized and compressed before sending. On success D arrives as packed
-            // bytes and is replaced here by the DataSet, so D's type depends on S.
-            ServerQueryResult result = srv.Service.ExecutePackedDataSet(connectionString, Misc.SerializeAndCompress(sql));
-            if (result.S)
-                result.D = Misc.UnPackData<DataSet>(result.D as byte[]);
-            return result;
+            // rather than the result type. An exception from the service or from unpacking is
+            // logged and returned as an error result too, so it never reaches the caller.
+            try
+            {
+                ServerGetResult srv = ServiceWrapper.GetService(connectionString);
+                if (!srv.S)
+                    return srv;
+                // The SQL is serialized and compressed before sending. On success D arrives as packed
+                // bytes and is replaced here by the DataSet, so D's type depends on S.
+                ServerQueryResult result = srv.Service.ExecutePackedDataSet(connectionString, Misc.SerializeAndCompress(sql));
+                if (result.S)
+                    result.D = Misc.UnPackData<DataSet>(result.D as byte[]);
+                return result;
+            }
+            catch (Exception e)
+            {
+                ClientLogger.Error("Ошибка выполнения запроса к серверу", e);
+                return ServiceWrapper.GetResultObject(null, e);
+            }
         }
 
         #endregion
@@ -139,13 +148,20 @@
         /// </summary>
         public static string GetBksVersion()
         {
-            // A failed lookup and a failed call both log an error and yield "". The logged detail
-            // comes from whichever step failed.
-            ServerGetResult srv = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
-            ServerQueryResult result = srv.S ? srv.Service.GetBksVersion(SmartClientSettings.ConnectionString) : null;
-            if (result != null && result.S)
-                return Convert.ToString(result.D);
-            ClientLogger.Error(string.Format("Ошибка получения версии БКС [{0}]", result != null ? result.L : srv.L));
+            // A failed lookup, a failed call and an exception all log an error and yield "". The
+            // logged detail comes from whichever step failed.
+            try
+            {
+                ServerGetResult srv = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
+                ServerQueryResult result = srv.S ? srv.Service.GetBksVersion(SmartClientSettings.ConnectionString) : null;
+                if (result != null && result.S)
+                    return Convert.ToString(result.D);
+                ClientLogger.Error(string.Format("Ошибка получения версии БКС [{0}]", result != null ? result.L : srv.L));
+            }
+            catch (Exception e)
+            {
+                ClientLogger.Error("Ошибка получения версии БКС", e);
+            }
             return "";
         }
 
@@ -154,10 +170,21 @@
         /// </summary>
         public static string GetObjectName(string code)
         {
-            ServerGetResult srv = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
-            ServerQueryResult result = srv.S ? srv.Service.GetObjectName(SmartClientSettings.ConnectionString, code) : null;
-            // Nothing is logged here, so a failure and an empty name look the same to the caller.
-            return result != null && result.S ? Misc.UnPackData<string>(result.D as byte[]) : "";
+            // A failure or an exception yields "", so to the caller it still looks like an empty
+            // name, but it is logged with the code so the two can be told apart.
+            try
+            {
+                ServerGetResult srv = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
+                ServerQueryResult result = srv.S ? srv.Service.GetObjectName(SmartClientSettings.ConnectionString, code) : null;
+                if (result != null && result.S)
+                    return Misc.UnPackData<string>(result.D as byte[]);
+                ClientLogger.Error(string.Format("Ошибка получения наименования объекта {0} [{1}]", code, result != null ? result.L : srv.L));
+            }
+            catch (Exception e)
+            {
+                ClientLogger.Error("Ошибка получения наименования объекта " + code, e);
+            }
+            return "";
         }
 
         #endregion
@@ -185,14 +212,19 @@
                 if (!srv.S)
                     return false;
                 ServerQueryResult result = srv.Service.GetObjectFlags(SmartClientSettings.ConnectionString, objectCode, link);
-                int flags;
-                // The flags must arrive as a decimal string in D. Anything else counts as no
-                // permission.
-                if (!result.S || !int.TryParse(result.D as string, out flags))
+                if (!result.S)
                 {
                     ClientLogger.Error(string.Format("Не получены флаги редактирования документа [{0}, {1}]. {2}", objectCode, link, result.L));
                     return false;
                 }
+                int flags;
+                // The flags must arrive as a decimal string in D. Anything else counts as no
+                // permission, and the value that did arrive is logged.
+                if (!int.TryParse(result.D as string, out flags))
+                {
+                    ClientLogger.Error(string.Format("Неверный формат флагов редактирования документа [{0}, {1}]: '{2}'", objectCode, link, result.D));
+                    return false;
+                }
                 return (flags & 2) != 0;
             }
             catch (Exception e)
@@ -212,14 +244,19 @@
             // earlier batch in the same session.
             string query = "IF object_id('tempdb..#service_links') is not null DROP TABLE #service_links " +
                            "create table #service_links(link int, obj_code varchar(100)) ";
+            List<string> skipped = new List<string>();
             foreach (string link in links)
             {
                 int value;
-                // Links that are not integers are skipped without notice. Single quotes in
-                // objectCode are doubled so it stays one string literal.
-                if (int.TryParse(link.Trim(), out value))
+                // Links that are null or not integers are skipped and listed in the log. Single
+                // quotes in objectCode are doubled so it stays one string literal.
+                if (link != null && int.TryParse(link.Trim(), out value))
                     query += string.Format("insert into #service_links values ({0}, '{1}') ", value, objectCode.Replace("'", "''"));
-            }
+                else
+                    skipped.Add(link ?? "null");
+            }
+            if (skipped.Count > 0)
+                ClientLogger.Error(string.Format("Служебный модуль {0}: пропущены нецелые линки [{1}]", toolCode, string.Join(", ", skipped.ToArray())));
             ServerResult result;
             try
             {
@@ -238,7 +275,20 @@
 
             // This is reached only after a successful result. The failed-lookup path stops above
             // because srv.S was false.
-            DataSet ds = Misc.UnPackData<DataSet>(((ServerQueryResult)result).D as byte[]);
+            DataSet ds;
+            try
+            {
+                ServerQueryResult queryResult = result as ServerQueryResult;
+                ds = queryResult != null ? Misc.UnPackData<DataSet>(queryResult.D as byte[]) : null;
+            }
+            catch (Exception e)
+            {
+                // The module has already run, so the user is told it finished and only the
+                // protocol could not be read.
+                ClientLogger.Error("Не удалось прочитать протокол служебного модуля " + toolCode, e);
+                MessageBox.Show("Обработка выполнена, но протокол получить не удалось.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // If the first row has an htmlcode column, it is the protocol shown to the user.
             // Otherwise only a completion notice appears.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Columns.Contains("htmlcode") && ds.Tables[0].Rows.Count > 0)
